Removing a handler for any of the five topology browse events forgets the subscription even when the COM source refuses to end it. The exception reaches the caller, but the sink can still receive notifications, and removing the same handler again silently does nothing because its cookie is gone. A failed removal should leave the subscription on record, so that the caller can try again, and a repeated attempt may then throw again. The connection point must not be released while such a subscription is outstanding. Removals that succeed should behave as they do today.

Each of the five remove accessors walks the sink list, finds the first sink whose delegate equals the handler, calls RemoveAt on it and only then calls Unadvise with the sink's m_dwCookie. That order is the fault. Unadvise is a call into the COM source, and an error HRESULT comes back as an exception. By the time it is thrown, the list has already dropped the only entry that ties the handler to its cookie.

The consequences are worse than a plain failed call. The source may still hold the sink, so the handler can go on being called after its owner tried to detach it. The owner has no way to recover, because a second remove searches a list that no longer has the entry and returns quietly. A caller who retries after the exception would reasonably take that quiet return as success.

Take one BrowseStarted sink with cookie 7 and an Unadvise that throws. Under the present lines _nSinkHelpers is 1, RemoveAt(0) empties the list, and the exception skips the last-sink test, so m_ConnectionPoint stays set beside an empty list. A second remove reads a count of 0 and never enters the loop. Under the new lines the throw happens while the list still has its one entry. A second remove finds the sink, passes 7 to Unadvise again and, if that succeeds, leaves a Count of 0 and releases the connection point.

Two sinks show a second effect. Say the removal of a Found handler fails, and then a BrowseEnded handler is removed successfully. At present the failed removal leaves one entry, so the second call sees _nSinkHelpers as 1, releases the connection point and sets both fields to null, although the Found sink may still be advised. With the failed sink kept, the second removal takes Count from 2 to 1, and the connection point stays available for another attempt at the Found handler.

So I put Unadvise first and take the sink out of the list only once that call has returned. I considered keeping RemoveAt first and reinserting the sink from a catch block. That gives the same result on failure, but it needs an undo step at a remembered index and makes the list wrong for the duration of the call. Changing the order needs no recovery code: when Unadvise throws, nothing has been touched yet, and the exception travels on to the caller just as it does now.

The same teardown stands in all five accessors, differing only in the delegate field that the search compares. The ordering is now a rule that has to hold in every one of them, and a copy that drifts back would be easy to miss. I therefore move the sequence into one private method, RemoveSink, which takes the matched sink. The accessors keep their own typed search and their break, so the first match is still the only one handled and duplicate registrations stay as they are.

Inside that method I remove by reference rather than by index. A COM call can let other calls in on the same thread, so an index taken before Unadvise is a weaker thing to rely on afterwards than the sink itself. ArrayList.Remove compares with Equals, which is reference equality unless the sink helper overrides it; it probably does not, but that is worth checking. For the same reason I test the live Count after the removal instead of the snapshot from before it.

For ordinary removals the two tests agree. With three sinks the snapshot is 3 and the connection stays; afterwards Count is 2 and it stays as well. With one sink the snapshot is 1 and Count becomes 0, and both release the connection point and set the two fields to null together. _nSinkHelpers remains as the loop bound, so the comment describing it as input to the last-sink test has to go, and the remark about entries shifted by RemoveAt needs new wording.

There is a cost. If the source has already dropped the cookie, Unadvise may fail on every attempt, and the entry then stays in the list where today it would vanish after the first exception. I accept that, because the code cannot tell from an arbitrary failure that the sink is really detached, and forgetting a live one is the more harmful mistake. The retained entry should also give the final cleanup a cookie to work with, though how that routine treats a failing Unadvise still has to be checked.

A test can use a fake connection point whose Unadvise throws once. It should pin down that the first remove throws, that the second calls Unadvise with the same cookie, and that the connection point is let go only after that succeeds. A mixed case with two event kinds should show that removing the healthy one does not release the connection while the other is outstanding. Since each accessor compares its own delegate field, the retry case is worth running for all five events.

@@ -57,6 +57,21 @@
             // A new list each time Init runs, so sinks from before a teardown are never mixed in.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        private void RemoveSink(IRSTopologyOnlineNotify_SinkHelper eventSinkHelper)
+        {
+            // Unadvise comes first: if it throws, the source may still be calling this sink, so
+            // the sink stays in the list with its cookie and the removal can be tried again.
+            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.Remove(eventSinkHelper);
+            // The connection point is released only when no sink of any event kind is left.
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                // Both fields go null together, which sends the next add back through Init.
+                this.m_aEventSinkHelpers = null;
+            }
+        }
         public void add_BrowseStarted(IRSTopologyOnlineNotify_BrowseStartedEventHandler handler)
         {
             // All accessors lock the same instance, so two threads cannot both see a null
@@ -91,8 +106,6 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // Snapshot of the size before removal; the test below compares it with 1 to
-                    // see whether this is the last sink.
                     int _nSinkHelpers = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i< _nSinkHelpers;++i)
                     {
@@ -101,23 +114,9 @@
                         // Equals compares delegate target and method.
                         if (eventSinkHelper.m_BrowseStartedDelegate != null && eventSinkHelper.m_BrowseStartedDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise uses the cookie recorded by the add, after the sink is
-                            // already out of the list.
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // With three sinks the snapshot is 3 and the connection stays; with
-                            // one it is 1, so the list is now empty and the connection point is
-                            // released.
-                            if (_nSinkHelpers <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                // Both fields go null together, which sends the next add back
-                                // through Init.
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            // Stops after one match, so entries shifted by RemoveAt are never read
-                            // and duplicate registrations stay advised.
+                            this.RemoveSink(eventSinkHelper);
+                            // Stops after one match, so entries shifted by the removal are never
+                            // read and duplicate registrations stay advised.
                             break;
                         }
                     }
@@ -169,14 +168,7 @@
                         IRSTopologyOnlineNotify_SinkHelper eventSinkHelper = ((TelnoRa.IRSTopologyOnlineNotify_SinkHelper)(this.m_aEventSinkHelpers[i]));
                         if (eventSinkHelper.m_BrowseCycledDelegate != null && eventSinkHelper.m_BrowseCycledDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (_nSinkHelpers <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSink(eventSinkHelper);
                             break;
                         }
                     }
@@ -228,14 +220,7 @@
                         IRSTopologyOnlineNotify_SinkHelper eventSinkHelper = ((TelnoRa.IRSTopologyOnlineNotify_SinkHelper)(this.m_aEventSinkHelpers[i]));
                         if (eventSinkHelper.m_BrowseEndedDelegate != null && eventSinkHelper.m_BrowseEndedDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (_nSinkHelpers <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSink(eventSinkHelper);
                             break;
                         }
                     }
@@ -288,14 +273,7 @@
                         IRSTopologyOnlineNotify_SinkHelper eventSinkHelper = ((TelnoRa.IRSTopologyOnlineNotify_SinkHelper)(this.m_aEventSinkHelpers[i]));
                         if (eventSinkHelper.m_FoundDelegate != null && eventSinkHelper.m_FoundDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (_nSinkHelpers <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSink(eventSinkHelper);
                             break;
                         }
                     }
@@ -346,14 +324,7 @@
                         IRSTopologyOnlineNotify_SinkHelper eventSinkHelper = ((TelnoRa.IRSTopologyOnlineNotify_SinkHelper)(this.m_aEventSinkHelpers[i]));
                         if (eventSinkHelper.m_NothingAtAddressDelegate != null && eventSinkHelper.m_NothingAtAddressDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (_nSinkHelpers <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSink(eventSinkHelper);
                             break;
                         }
                     }
